The chosen SubPop measurements can be packed into one mask, but nothing alongside the packing turns a mask back into the five choices. Code holding only the mask must repeat the bit values itself. Offer the reverse, rejecting masks with unknown bits, and leave packing unchanged.

ComputeFlagBits takes five booleans and adds up their bits, so area plus FLR2 gives 9 and all five give 31. That is a one-way step. The subpopulation downsampler interop casts the result to int and returns it, and from there on the choices exist only as a number. Anyone who wants to know whether FLR2 is part of a mask has to know that it is bit 8, and that knowledge belongs next to the method that assigns the bits.

I add ExpandFlagBits directly below the packing method. It takes the uint mask and hands back the five choices as out parameters, in the same order and under the same names as the packing parameters. A flags enum would also work, but it would introduce a second vocabulary for the same five measurements, while the existing caller already passes separate booleans. Each out value is a test of one bit, which is sound because the bits never overlap.

The edge case is a mask that the packing cannot produce. Ignoring the extra bits would turn 33 into "area only" and silently lose something, so any value above 31 throws InteropException. The comment on the neighbouring converters says that they throw as well, so refusing fits the surroundings. A negative int cast to uint in an unchecked context becomes a very large number and is refused too. Zero stays valid and yields five false values, matching what packing gives when nothing is chosen.

With the new method, 9 gives area and FLR2 true and the other three false, while 32 throws. ComputeFlagBits still returns 9 and 31 for the same inputs as now, because its sum is untouched. Its comment about the next free bit does need to mention the reverse direction, since a sixth measurement would have to raise the limit there as well. A test should send all 32 combinations through both methods and compare them, then check that 32 and uint.MaxValue are refused.

@@ -20,7 +20,7 @@
     /// <summary>
     /// Packs the chosen measurements into one mask: area 1, eccentricity 2, FLR1 4, FLR2 8, FLR3 16.
     /// The bits never overlap, so the sum equals a bitwise OR; area plus FLR2 gives 9, all five give
-    /// 31.
+    /// 31. ExpandFlagBits splits such a mask into the five choices again.
     /// </summary>
     internal static uint ComputeFlagBits([MarshalAs(UnmanagedType.U1)] bool area, [MarshalAs(UnmanagedType.U1)] bool eccentricity, [MarshalAs(UnmanagedType.U1)] bool flr1MeanIntensity, [MarshalAs(UnmanagedType.U1)] bool flr2MeanIntensity, [MarshalAs(UnmanagedType.U1)] bool flr3MeanIntensity)
     {
@@ -33,8 +33,25 @@
         int flr3Bit = flr3MeanIntensity ? 16 : 0;
         // The sum is formed as int and cast to uint. Its largest value is 31, so it can neither
         // overflow nor turn negative. A new measurement would need the next free bit, 32, to keep
-        // the parts disjoint.
+        // the parts disjoint, and ExpandFlagBits would need that bit and a higher limit.
         return (uint) (flr3Bit + flr2Bit + flr1Bit + eccentricityBit + areaBit);
+    }
+
+    /// <summary>
+    /// This is the inverse of ComputeFlagBits. For example, 9 gives area and FLR2 back, and 0 gives
+    /// no measurement. A mask above 31 holds a bit that no measurement owns and is refused.
+    /// </summary>
+    internal static void ExpandFlagBits(uint flagBits, out bool area, out bool eccentricity, out bool flr1MeanIntensity, out bool flr2MeanIntensity, out bool flr3MeanIntensity)
+    {
+        if (flagBits > 31)
+        {
+            throw new InteropException(("Unsupported " + "FlagBits" + "."));
+        }
+        area = (flagBits & 1) != 0;
+        eccentricity = (flagBits & 2) != 0;
+        flr1MeanIntensity = (flagBits & 4) != 0;
+        flr2MeanIntensity = (flagBits & 8) != 0;
+        flr3MeanIntensity = (flagBits & 16) != 0;
     }
 
     /// <summary>
